Lowering the maximum size of the graph undo history can wipe the whole history. If the user has undone enough steps that the overflow is larger than the number of steps still available to undo, every remaining entry is thrown away, including redo steps that would fit under the new limit and still apply to the current graph.

Shrinking the limit should always keep as many entries as it allows. The oldest undoable steps should still go first, and after them the redo steps furthest from the current state. Ordinary adding, undoing and redoing should behave as they do today.

The history is one list, `entries`, with `undoIndex` as a cursor: everything below it can be undone, everything at or above it can be redone. `TrimMaxEntries` only knows how to cut from the front of that list. It computes `trimCount` as the overflow, removes that many entries from index 0, and shifts the cursor down by the same amount. If the cursor goes negative, it calls `Clear` and the history is gone.

That last step is not careless, given what precedes it. A negative cursor means the front cut has gone past the current graph state and removed redo entries nearest to it. The survivors are later changes whose predecessor is missing, so they cannot be applied to the graph as it stands. Clearing is the only safe answer at that point. The real cause is earlier: the overflow is taken entirely from the front, even when the front holds fewer undoable entries than need to go.

Adding an entry never gets there. `Add` drops the redoable tail and puts the cursor at the end of the list before trimming, so there are always undoable entries to give up. The case needs a limit that shrinks while some changes are undone. `MaxEntries` is probably settable for just that purpose and trims when it is set, so I treat it as a reachable path.

Take 25 entries, the default limit, and lower it to 10. With `undoIndex` at 15, the present code removes 15 entries, the cursor lands on 0, and 10 redoable entries survive. With `undoIndex` at 14, it removes the same 15, the cursor becomes -1, and nothing survives. One extra undo before changing the limit is the difference between keeping ten steps and keeping none, which no user could make sense of.

The desired rule follows from the case that works. The oldest undoable entries go first, as they do now. If that does not cover the overflow, the rest comes from the far end of the redo side, because those changes are the last ones a user could reach. For the 14 case this means dropping all 14 undoable entries and the single farthest redoable one, which leaves the 10 nearest redo steps, the same count as in the 15 case.

I considered preferring undo over redo, so that redo entries go first whenever the limit shrinks. There is an argument for it, but it changes outcomes that are sound today. With 20 undoable and 5 redoable entries and a limit of 10, the present code leaves 5 of each; giving up redo first would leave 10 undoable and none to redo. Only the case that ends in `Clear` is broken, so I keep the existing order and extend it.

The smallest fix would keep the cursor, cap the front cut at `undoIndex`, and cut the remainder from the tail. It would work, but it adds another piece of index arithmetic to a class where adding, undoing, redoing and trimming all have to keep a list and an integer in agreement. I prefer to store the two sides separately, as `undoEntries` and `redoEntries`. The boundary is then the split itself, and there is no cursor that can become negative.

Both lists put the entry nearest the current state last. That makes `Undo` a move from the end of one list to the end of the other, and `Redo` the same move in reverse. It also means the entries to give up are at the front of each list: the oldest change on the undo side, the farthest one on the redo side. Trimming becomes two front cuts whose sizes add up to the overflow. The second cut cannot exceed the redo list as long as the limit is not negative, which I expect the setter to guarantee and will check.

A small example shows the ordering. Four changes A, B, C, D are added and three are undone, so only A is still applied. The limit then drops to 2. At present `trimCount` is 2, the cursor goes from 1 to -1, and the history is cleared. With the split, `undoEntries` holds A and `redoEntries` holds D, C, B. The overflow of 2 takes A and then D, leaving C, B. The next redo returns B and the one after it C, which is the order in which they apply to the graph.

The rest of the behaviour should hold. `CanUndo` and `CanRedo` become checks for a non-empty list, and `Undo` and `Redo` still throw the same exceptions with the same messages when there is nothing to return. `Add` still forfeits redo by emptying that side, and at the limit it still drops exactly the oldest entry. `Clear` empties both sides. The comment at the top describes the cursor and says only that the oldest entries are dropped, so it has to be rewritten to match.

Tests should pin down the A to D case including the order of the two redos, the 14 and 15 cases side by side, and the 20 and 5 split that still ends as 5 and 5. I would also cover a limit equal to the current count, which must drop nothing, and an `Add` after such a shrink, which must leave `CanRedo` false and the new entry as the next one to undo.

@@ -1,9 +1,10 @@
 /*
- * Keeps a bounded linear history of revertable graph change sets, with undoIndex as a cursor:
- * entries below it can be undone, and entries at or above it can be redone. Add discards the
- * redoable tail before appending, so making a new change after an undo forfeits redo. Undo and
- * Redo only move the cursor and return the entry, and the caller applies or reverts it. The oldest
- * entries are dropped once the count exceeds MaxEntries.
+ * Keeps a bounded linear history of revertable graph change sets, split at the current graph state:
+ * undoEntries can be undone and redoEntries can be redone, and the last entry of each is the next
+ * in line. Add discards the redoable entries, so making a new change after an undo forfeits redo.
+ * Undo and Redo only move an entry between the two and return it, and the caller reverts or applies
+ * it. Once the total count exceeds MaxEntries, the oldest undoable entries are dropped first, then
+ * the redoable entries farthest from the current state.
  */
 using GaltaVan.Diagnostics;
 using GaltaVan.Profiler.Memory.Graph;
@@ -16,13 +17,17 @@
     internal class GraphUndoBuffer<T>
          where T : IEquatable<T>
     {
-        int undoIndex;
-        private List<RevertableGraphChanges<T>> entries = new List<RevertableGraphChanges<T>>();
+        // Applied changes, oldest first. The last entry is the next one to undo.
+        private readonly List<RevertableGraphChanges<T>> undoEntries = new List<RevertableGraphChanges<T>>();
+
+        // Undone changes, farthest from the current state first. The last entry is the next one to redo.
+        private readonly List<RevertableGraphChanges<T>> redoEntries = new List<RevertableGraphChanges<T>>();
+
         private int maxEntries = 25;
 
-        internal bool CanRedo => this.undoIndex < this.entries.Count;
+        internal bool CanRedo => this.redoEntries.Count > 0;
 
-        internal bool CanUndo => this.undoIndex > 0;
+        internal bool CanUndo => this.undoEntries.Count > 0;
 
         /// <summary>
         /// The maximum number of entries in the Undo buffer.
@@ -42,21 +47,17 @@
 
         internal void Add( RevertableGraphChanges<T> entry )
         {
-            if( this.undoIndex < this.entries.Count )
-            {
-                this.entries.RemoveRange( this.undoIndex, this.entries.Count - this.undoIndex );
-            }
-
-            this.entries.Add( entry );
-            this.undoIndex = this.entries.Count;
+            // The undone changes do not follow from the new one, so they can no longer be redone.
+            this.redoEntries.Clear();
+            this.undoEntries.Add( entry );
 
             this.TrimMaxEntries();
         }
 
         internal void Clear()
         {
-            this.entries.Clear();
-            this.undoIndex = 0;
+            this.undoEntries.Clear();
+            this.redoEntries.Clear();
         }
 
         internal RevertableGraphChanges<T> Redo()
@@ -64,8 +65,9 @@
             if( !this.CanRedo )
                 throw new InvalidOperationException( "No entries to redo" );
 
-            var result = this.entries[this.undoIndex];
-            this.undoIndex++;
+            var result = this.redoEntries[this.redoEntries.Count - 1];
+            this.redoEntries.RemoveAt( this.redoEntries.Count - 1 );
+            this.undoEntries.Add( result );
             return result;
         }
 
@@ -74,29 +76,24 @@
             if( !this.CanUndo )
                 throw new InvalidOperationException( "No entries to undo" );
 
-            --this.undoIndex;
-
-            var result = this.entries[this.undoIndex];
+            var result = this.undoEntries[this.undoEntries.Count - 1];
+            this.undoEntries.RemoveAt( this.undoEntries.Count - 1 );
+            this.redoEntries.Add( result );
 
             return result;
         }
 
         private void TrimMaxEntries()
         {
-            if( this.entries.Count > this.maxEntries )
+            int trimCount = this.undoEntries.Count + this.redoEntries.Count - this.maxEntries;
+            if( trimCount > 0 )
             {
-                // For example, with 26 entries and a maximum of 25, one entry is removed from the
-                // front and the cursor shifts down by one, so it still separates the same entries.
-                int trimCount = this.entries.Count - this.maxEntries;
-                this.entries.RemoveRange( 0, trimCount );
-                this.undoIndex -= trimCount;
-
-                // If the cursor drops below zero, all remaining entries are discarded, not just
-                // the trimmed ones.
-                if ( this.undoIndex < 0)
-                {
-                    this.Clear();
-                }
+                // Both lists end at the current graph state, so trimming their fronts keeps every
+                // remaining entry reachable. Redoable entries are only dropped when the undoable
+                // ones do not cover the excess.
+                int undoTrimCount = Math.Min( trimCount, this.undoEntries.Count );
+                this.undoEntries.RemoveRange( 0, undoTrimCount );
+                this.redoEntries.RemoveRange( 0, trimCount - undoTrimCount );
             }
         }
     }
